Lua scripts can take an object out of a CircleTip with tip:RemoveTipsObject(go), but they have no matching way to put one in. They have to fetch m_tipsObjectList and work on the raw C# list, which uses zero-based positions and may not exist yet.

Please let Lua call tip:AddTipsObject(go) to append a GameObject, and tip:AddTipsObject(go, index) to place it at a one-based position. A tip without a list should get one. A missing object, a position outside the list or any other argument shape should raise a clear Lua error. Existing members must keep working as they do.

The method registrations give Lua a RemoveTipsObject entry next to Stop and StopAnimation, but there is no entry for the opposite operation. The only other route is the m_tipsObjectList field, whose getter pushes the list object itself to Lua. A script that wants one more tips object therefore leaves the component's own methods and manipulates a C# collection directly.

That route is awkward for two reasons. A C# list counts from zero while Lua code counts from one, so inserting at the front means passing 0, which is easy to get wrong. The getter also pushes whatever the field holds, so if the field is null the script receives nil and has to build a List<GameObject> from Lua before it can start. Both are binding concerns, and this class is the place where Lua conventions are translated into C# ones.

I add the operation as a callback here and do not look for a method on CircleTip to forward to. I know of no add method on the component, and whether one ought to exist there is a separate question. The field is public enough for the getter to read it, and the wrapper already works with it as a List<GameObject>, so the callback can operate on it directly. That makes it different from the callbacks that simply call a member, and the header comment should say so, since it currently describes every callback as calling one.

For the shapes I follow the style of checking the argument count and slot types before acting. With the receiver in slot 1, a count of 2 means an append and a count of 3 with a real Lua number in slot 3 means an insertion. Everything else, including a bare tip:AddTipsObject(), a nil index or a numeric string, falls through to an "invalid arguments" error. Treating a nil index as an append is tempting, but it would hide a script that computed its position wrongly.

Both forms can share one path. An append is just an insertion at Count + 1, so the default index is that value and a single range check covers both. Take a list holding A and B. Today tip:AddTipsObject(C) finds no registered name, so the call cannot succeed. With the new callback the index becomes 3, the permitted range is 1 to 3, and Insert receives 2, giving A, B, C. With tip:AddTipsObject(C, 1), Insert receives 0 and the result is C, A, B.

Positions outside the range need their own message. With the same two entries, tip:AddTipsObject(C, 5) raises "#3 need an index from 1 to 3!" and the list stays as it is. I could let Insert throw and have Fail report the exception, but that text would concern the zero-based index, which is exactly the confusion this is meant to remove. A fractional number is truncated by the cast to int, so 1.9 acts as 1 and 0.5 becomes 0 and is refused. I accept that and do not add a separate rule for it.

The object in slot 2 is fetched through the translator with GameObject as the requested type. A value that comes back as another type fails the cast and reaches Fail through the catch block. A nil would otherwise go into the list as an empty entry and only cause trouble later, so I reject it with a message naming argument 2. Because the comparison uses Unity's own equality, an object that has already been destroyed is refused as well, which is what I want for something about to be shown.

When the field is null I start from a fresh list, but assign it only after the index has passed its check, so a refused call leaves the field untouched. When a list is already there, the same instance is modified and assigned back, so a reference Lua obtained earlier through the getter sees the new entry. I note that beside the getter, since it is not obvious from either side. I do not filter duplicates: the field is an ordinary list, and silently dropping an entry would be a rule nobody asked for.

The method count passed to BeginObjectRegister has to go from 9 to 10, along with the comment that spells it out, because that comment explicitly ties the number to the registrations. The getter and setter counts stay at 10. The program hands CircleTipWrap.__Register to ObjectTranslator.DelayWrapLoader, and its signature does not change, so that caller needs nothing. One thing still to check is whether CircleTip walks this list while raising OnPlayFinish, since a handler that adds an object at that moment could then disturb the loop.

A test should pin down the append, insertion at 1 and at Count + 1, and refusal of 0 and Count + 2 with the contents unchanged. It should also cover a null field that gains a list on success and stays null after a bad index, a nil object, and a non-number third argument. Finally, it is worth confirming that a list fetched before the call shows the added entry afterwards, and that RemoveTipsObject is still reachable under its old name.

@@ -5,7 +5,8 @@
  * calling Lua state and reads the target instance from stack slot 1 through Self. It converts the
  * remaining slots to C# values, calls the member, pushes any result and returns how many values it
  * left for Lua. Any exception a callback catches becomes a Lua error through Fail, and calls whose
- * arguments match no accepted shape also raise a Lua error.
+ * arguments match no accepted shape also raise a Lua error. AddTipsObject is the one callback with
+ * no CircleTip method behind it: it changes the m_tipsObjectList field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         {
             ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
             Type type = typeof(CircleTip);
-            // The counts passed here line up with the registrations that follow: 0 metamethods, 9
+            // The counts passed here line up with the registrations that follow: 0 metamethods, 10
             // methods, 10 getters and 10 setters. When a registration is added or removed below,
             // the matching count has to change with it.
-            Utils.BeginObjectRegister(type, L, translator, 0, 9, 10, 10, -1);
+            Utils.BeginObjectRegister(type, L, translator, 0, 10, 10, 10, -1);
 
             // Each name becomes a key Lua can call with colon syntax, so tip:Play() arrives with
             // the instance in slot 1. That is the layout Self depends on.
@@ -35,6 +36,7 @@
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "AniFinish", _m_AniFinish);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "Stop", _m_Stop);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "StopAnimation", _m_StopAnimation);
+            Utils.RegisterFunc(L, Utils.METHOD_IDX, "AddTipsObject", _m_AddTipsObject);
             Utils.RegisterFunc(L, Utils.METHOD_IDX, "RemoveTipsObject", _m_RemoveTipsObject);
             // The event goes into the method table instead of getter/setter slots, so Lua
             // subscribes with tip:OnPlayFinish("+", fn) and unsubscribes with "-" (see
@@ -287,6 +289,49 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaFunc))]
+        private static int _m_AddTipsObject(IntPtr L)
+        {
+            try
+            {
+                ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
+                CircleTip tip = Self(translator, L);
+                int argCount = LuaAPI.lua_gettop(L);
+
+                // tip:AddTipsObject(go) appends and tip:AddTipsObject(go, index) inserts. The index
+                // must be a real Lua number; nil or a numeric string ends in the error at the
+                // bottom.
+                bool hasIndex = argCount == 3 && LuaAPI.lua_type(L, 3) == LuaTypes.LUA_TNUMBER;
+                if (argCount == 2 || hasIndex)
+                {
+                    // Unity's equality makes this check refuse destroyed objects as well as nil.
+                    GameObject go = (GameObject)translator.GetObject(L, 2, typeof(GameObject));
+                    if (go == null)
+                    {
+                        return LuaAPI.luaL_error(L, "#2 need UnityEngine.GameObject!");
+                    }
+
+                    // Positions count from 1 as in Lua tables, so Count + 1 is the append position.
+                    List<GameObject> tips = tip.m_tipsObjectList ?? new List<GameObject>();
+                    int index = hasIndex ? (int)LuaAPI.lua_tonumber(L, 3) : tips.Count + 1;
+                    if (index < 1 || index > tips.Count + 1)
+                    {
+                        return LuaAPI.luaL_error(L, "#3 need an index from 1 to " + (tips.Count + 1) + "!");
+                    }
+
+                    tips.Insert(index - 1, go);
+                    // Matters only when the field was null; a refused call never gets this far.
+                    tip.m_tipsObjectList = tips;
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                return Fail(L, ex);
+            }
+            return LuaAPI.luaL_error(L, "invalid arguments to CircleTip.AddTipsObject!");
+        }
+
+        [MonoPInvokeCallback(typeof(LuaFunc))]
         private static int _m_RemoveTipsObject(IntPtr L)
         {
             try
@@ -457,6 +502,8 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 // Same pattern as m_fromList: the translator pushes the list object to Lua.
+                // AddTipsObject changes this same list in place, so a reference Lua already holds
+                // sees the added entries.
                 translator.Push(L, Self(translator, L).m_tipsObjectList);
             }
             catch (Exception ex)
